When a historic structure is read from NAS XML, any child element called "name" is taken as the structure's own name, even if it belongs to another namespace such as GML's general gml:name. A technical label can then become or replace the real name. Only a name from the structure's own namespace should count; a foreign one should be treated like any other element this type does not recognise.

AnalyseXML decides what a node is by its LocalName alone, and LocalName carries no prefix and no namespace. For archaeologischerTyp that is harmless in practice, because the word is specific to this object type. For name it is not: GML defines a general name property that any feature may carry, so gml:name and adv:name both satisfy the same comparison. Either one is wrapped in an FM_NAS_StringAttribut labelled "NAM", stored in the name field and added to _AlleAttribute.

Take an AX_HistorischesBauwerkOderHistorischeEinrichtung element in the adv namespace whose only name child is gml:name with the text "Objekt 17". Today the name field holds "Objekt 17", though the structure has no name of its own. If an adv:name "Burg Altenfels" follows, the field ends up right, but _AlleAttribute holds both entries; in the reverse order the label overwrites the real name. With the new condition, gml:name goes to base.AnalyseXML in all three cases, the field holds "Burg Altenfels" whenever adv:name is present, and this method adds only that one name to the collection.

I compare the child's namespace with that of its parent element instead of testing for the prefix "gml" or a fixed namespace string. Prefixes are chosen freely by whoever writes the document, and a literal namespace would tie the check to one GML or NAS version. The attributes of an object sit in the same namespace as the object element, so the parent already supplies the right reference. This also works when adv is the default namespace and no prefix is written, and when a document uses no namespaces at all, since both values are then empty strings.

The comparison only makes sense when the parent really is the object element. If a node arrives without a parent, or under an element with a different local name, there is nothing reliable to compare with, so IstEigenesElement returns true and the node is accepted as before. ReadXmlNodes probably hands over the direct children of the object element, which is the case the check is meant for; that still has to be confirmed. AX_Bestandsdatenauszug builds these objects straight from an XML node, and that call needs no change. I leave the archaeologischerTyp condition alone, because it has no such general namesake. The comment saying that a prefix never affects the match does have to be corrected.

What base.AnalyseXML does with a foreign name also needs checking; probably it ignores elements it does not know, as it must already cope with everything else that falls through. A test should pin down a lone gml:name leaving the name field null, both orders of gml:name and adv:name yielding the adv text, an unprefixed name under a default namespace still being read, and a parentless name node still being accepted.

@@ -59,7 +59,9 @@
 		/// <param name="xmlNN"></param>
 		public override void  AnalyseXML(System.Xml.XmlNode xmlNN)
 		{
-			// Dispatches on the local name, so a namespace prefix does not affect the match. The
+			// Dispatches on the local name, so the choice of namespace prefix does not affect the
+			// match. "name" must also share the namespace of the object element, because GML has
+			// a general property of the same local name that is not the name of the structure. The
 			// short labels "ATP" and "NAM" are the same strings GetPtoSignatur expects as Art. If
 			// an element repeats, the field keeps only the last one read.
 			string LocalNameOfNode = xmlNN.LocalName;
@@ -71,7 +73,7 @@
 				// inherited _AlleAttribute collection.
 				this._AlleAttribute.Add((IFM_NAS_AttributBase) this.archaeologischerTyp);
 			}
-			else if (LocalNameOfNode == "name")
+			else if (LocalNameOfNode == "name" && IstEigenesElement(xmlNN))
 			{
 				this.name = new FM_NAS_StringAttribut(xmlNN,"NAM");
 				this._AlleAttribute.Add((IFM_NAS_AttributBase) this.name);
@@ -80,6 +82,23 @@
 			{
 				base.AnalyseXML(xmlNN);
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Element im selben Namensraum liegt wie das Objekt, zu dem es gehört.
+		/// </summary>
+		/// <param name="xmlNN">Kindelement der Objektart</param>
+		/// <returns>false nur dann, wenn das Element aus einem fremden Namensraum stammt (z.B. gml:name)</returns>
+		private static bool IstEigenesElement(System.Xml.XmlNode xmlNN)
+		{
+			System.Xml.XmlNode objektKnoten = xmlNN.ParentNode;
+			// Without the object element as parent there is no namespace to compare with, so the
+			// local name alone decides.
+			if (objektKnoten == null || objektKnoten.LocalName != "AX_HistorischesBauwerkOderHistorischeEinrichtung")
+			{
+				return true;
+			}
+			return xmlNN.NamespaceURI == objektKnoten.NamespaceURI;
 		}
 
 		/// <summary>
